Exporting a survivor gives no say over where the file goes. It is written under the survivor's names into whatever the current directory is. An existing file of the same name is silently replaced, so two survivors who share their names overwrite each other's export.

Export should ask where to save. It should suggest the same name as today, warn before replacing a file, and allow cancelling without side effects.

The import dialog should open in the folder last used for a survivor file, so a file just exported is easy to find. The confirmation message should show the full path that was written.

Today the export ends with a single File.WriteAllLines call whose path is built from three sanitized name values. The path is the first stat of subs 0 and 1, joined by a space, plus the first stat of sub 2 in parentheses. It has no folder part, so it resolves against the process's current directory. The comment above that call states it openly: the file lands in the current directory and WriteAllLines replaces a file of the same name. The MessageBox after it repeats only the bare name, so the user never learns which folder received the file.

That is a real gap for a tool whose point is moving survivors between saves. A user who exports survivor "Ann", "Lee", "Doc" gets "Ann Lee (Doc)" next to wherever the process happens to be running. A second survivor with the same three values produces the same name, and the first export vanishes without a word. Nothing in the export path checks for an existing file, and nothing offers a choice.

The import side already uses a file dialog, an OpenFileDialog whose InitialDirectory is Directory.GetCurrentDirectory(). So the natural counterpart for export is a SaveFileDialog from the same Microsoft.Win32 namespace. I would call it the same way and suggest the same name the code builds today. Keeping the suggested name identical means nothing about naming changes for users who simply press Save. OverwritePrompt set to true makes the dialog ask before replacing a file, which closes the silent-overwrite hole without inventing a numbering scheme. AddExtension is false because the current files have no extension, and the importer reads any file regardless.

I considered the lighter alternative of appending a counter like " 2" when the name already exists. It would stop the data loss, but it still leaves the file in an unpredictable folder. It would also create a growing pile of near-duplicates the user never asked for. A dialog addresses both problems and matches how import already works.

Order matters inside ExSurvObj. The method sets InventChoice before walking any items, and a changed InventChoice reruns InitItems and raises a long list of property notifications. If the dialog came after that, cancelling would still have switched the inventory. So I ask for the target right after the SurvObj null check and return immediately when the dialog is cancelled. A cancel therefore writes nothing, shows no message and leaves InventChoice alone. The comment about choosing the inventory "first" stays true, because it is still chosen before any export lines are built.

The name-building code moves into a small helper that shows the dialog and returns the chosen full path, or null on cancel. ShowDialog on the Win32 dialogs returns a nullable bool, so I treat anything other than true as a cancel. The same helper records the chosen folder with Path.GetDirectoryName, so the next dialog can start there.

For that memory I add one private string field on the class, null until a survivor file has been picked. A second tiny helper decides the starting folder. It returns the remembered folder when it is set and Directory.Exists says it is still there, and otherwise Directory.GetCurrentDirectory(). That keeps the first-run behaviour exactly as today for both dialogs. It also copes with a folder that was deleted or unplugged since the last use. Passing the remembered folder explicitly also means I do not depend on whether a dialog changes the process's current directory as a side effect.

ImSurvObj uses the same starting-folder helper for its InitialDirectory. After ShowDialog, when FileName is not empty, it remembers that folder as well. A cancelled open dialog leaves FileName as "", so a cancel never overwrites the remembered folder with an empty path. With multiselect, FileName is the first selected file, and all selected files share one folder, so that is the right folder to keep. The import logic itself is untouched: the same branches call AddTheSurvivor with the same names.

At the end of ExSurvObj the write becomes File.WriteAllLines(target, ExportObj). The message becomes "Survivor Exported to file: " followed by the full path. That text change is deliberate and is the only caller-visible difference besides the dialog itself. The file contents, line order and field layout are unchanged, so files exported before and after this still import the same way. The comment above the write has to change, since its claims about the current directory and silent replacement stop being true. The method summary and the file header also have to mention the dialog.

Two examples make the difference concrete. Survivor values "Ann", "Lee", "Doc" today write "Ann Lee (Doc)" into the current directory and show "Survivor Exported to file: Ann Lee (Doc)". Afterwards the dialog opens in the current directory on first use with "Ann Lee (Doc)" filled in. Choosing a folder such as C:\Saves writes C:\Saves\Ann Lee (Doc) and reports that full path. A later import dialog opens in C:\Saves. For a name like "A:B", SanitizeFileName still yields "A_B" as the suggestion, because the helper calls it exactly as before.

There are edge cases to watch. SanitizeFileName throws on a null name, and that throw now happens inside the helper before the dialog, just as it happened before the write today, so no new failure is introduced. A user can still type any name into the dialog, including one with an extension. The file is written exactly as named, and the importer opens any file, so nothing breaks. If the user confirms an overwrite, WriteAllLines replaces the file, which is now an informed choice.

A test around this would pin a few things. Cancelling the save dialog must leave InventChoice unchanged and write nothing. A confirmed path must receive byte-for-byte the same lines as the old export of the same survivor. The starting folder must fall back to the current directory when the remembered one no longer exists. The dialogs themselves are awkward to automate, so the folder fallback and the cancel path are the parts worth isolating. Manual checks would cover the overwrite prompt and the import dialog opening in the export folder.

@@ -1,7 +1,8 @@
 /*
  * Moves a survivor between the loaded save and a plain text file, and keeps up the item tables
- * that both directions depend on. Export walks the selected survivor's stats, skills, traits,
- * equipment and backpack and writes one line per entry. Import reads the same line layout into a
+ * that both directions depend on. Export asks for a target file, opening in the folder last used
+ * for a survivor file, then walks the selected survivor's stats, skills, traits, equipment and
+ * backpack and writes one line per entry. Import reads the same line layout into a
  * new survivor, inserts each item into the inventory again and points the survivor's slots at the
  * new ItemOrder entries. Both pick the inventory through InventChoice, and a change to it rebuilds
  * ItemClassList, ItemOrder, AmmoOrder, InventoryList and TypeIndex through InitItems and
@@ -19,8 +20,12 @@
 {
     public partial class CoreClass : UpdateClass
     {
-        /// <summary>
-        /// Writes SurvObj to a file and does nothing when no survivor is selected. Lines go in this
+        // Folder of the last survivor file saved or opened; null until one has been picked.
+        private string lastSurvivorFolder;
+
+        /// <summary>
+        /// Asks where to write SurvObj, then writes it there, and does nothing when no survivor is
+        /// selected or the dialog is cancelled. Lines go in this
         /// order: top stats, the stats of subs 0 to 2, sub 4 stats, the skill count and skills, the
         /// trait count and traits, five equipment slots, then the backpack count and slots.
         /// AddTheSurvivor reads exactly this order, so the two must change together.
@@ -29,6 +34,13 @@
         {
             if (SurvObj != null)
             {
+                // The target is asked for before InventChoice is touched, so a cancel leaves the
+                // item tables as they were.
+                string target = AskExportTarget();
+                if (target == null)
+                {
+                    return;
+                }
                 // The inventory is chosen first because a changed InventChoice reruns InitItems,
                 // so the ItemOrder and TypeIndex used by ExportItemType belong to this enclave. 0
                 // and 3 match the order InitInventory fills InvenList.
@@ -118,11 +130,10 @@
                 {
                     ExportObj.AddRange(ExportItemType(Convert.ToInt32(SurvObj.TheSubs[8].TheSubs[0].TheSubs[i].TheStats[0].Value)));
                 }
-                // The file has no extension and a relative path, so it lands in the current
-                // directory, where the import dialog opens. File.WriteAllLines replaces a file of
-                // the same name.
-                File.WriteAllLines(SanitizeFileName(SurvObj.TheSubs[0].TheStats[0].Value) + " " + SanitizeFileName(SurvObj.TheSubs[1].TheStats[0].Value) + " (" + SanitizeFileName(SurvObj.TheSubs[2].TheStats[0].Value) + ")", ExportObj);
-                _ = MessageBox.Show("Survivor Exported to file: " + SanitizeFileName(SurvObj.TheSubs[0].TheStats[0].Value) + " " + SanitizeFileName(SurvObj.TheSubs[1].TheStats[0].Value) + " (" + SanitizeFileName(SurvObj.TheSubs[2].TheStats[0].Value) + ")");
+                // target is the full path chosen in the save dialog, which has already asked
+                // before replacing an existing file, so File.WriteAllLines may overwrite it here.
+                File.WriteAllLines(target, ExportObj);
+                _ = MessageBox.Show("Survivor Exported to file: " + target);
             }
         }
 
@@ -143,6 +154,43 @@
             }
             return new string(chars);
         }
+        /// <summary>
+        /// Shows a save dialog for SurvObj and returns the chosen full path, or null when it is
+        /// cancelled. The suggested name is the sanitized first stats of subs 0 and 1 and, in
+        /// brackets, sub 2, e.g. "Ann Lee (Doc)", with no extension added. The dialog asks before
+        /// replacing a file, and the chosen folder is remembered for the next survivor dialog.
+        /// </summary>
+        private string AskExportTarget()
+        {
+            string suggested = SanitizeFileName(SurvObj.TheSubs[0].TheStats[0].Value) + " " + SanitizeFileName(SurvObj.TheSubs[1].TheStats[0].Value) + " (" + SanitizeFileName(SurvObj.TheSubs[2].TheStats[0].Value) + ")";
+            Microsoft.Win32.SaveFileDialog ExportFile = new Microsoft.Win32.SaveFileDialog()
+            {
+                InitialDirectory = SurvivorFolder(),
+                FileName = suggested,
+                AddExtension = false,
+                OverwritePrompt = true
+            };
+            if (ExportFile.ShowDialog() != true)
+            {
+                return null;
+            }
+            lastSurvivorFolder = Path.GetDirectoryName(ExportFile.FileName);
+            return ExportFile.FileName;
+        }
+
+        /// <summary>
+        /// The folder survivor dialogs open in: the last one used while it still exists, otherwise
+        /// the current directory.
+        /// </summary>
+        private string SurvivorFolder()
+        {
+            if (lastSurvivorFolder != null && Directory.Exists(lastSurvivorFolder))
+            {
+                return lastSurvivorFolder;
+            }
+            return Directory.GetCurrentDirectory();
+        }
+
         /// <summary>
         /// Turns an ItemOrder position into the item's export lines, or the single line "-1" for an
         /// empty slot. Substring(16) drops the "EItemTypeIndex::" prefix to get the type name. ind
@@ -178,13 +226,14 @@
         /// <summary>
         /// When IsLocked is not Visible, several files may be picked and each is imported in turn;
         /// otherwise only one. A cancelled dialog leaves FileNames empty and FileName as "", so
-        /// nothing is imported; the ShowDialog result itself is ignored.
+        /// nothing is imported; the ShowDialog result itself is ignored. The dialog opens in the
+        /// folder last used for a survivor file, and a picked file's folder is remembered.
         /// </summary>
         private void ImSurvObj()
         {
             Microsoft.Win32.OpenFileDialog ImportFile = new Microsoft.Win32.OpenFileDialog()
             {
-                InitialDirectory = Directory.GetCurrentDirectory()
+                InitialDirectory = SurvivorFolder()
             };
             if (IsLocked != Visibility.Visible)
             {
@@ -192,6 +241,10 @@
             }
 
             _ = ImportFile.ShowDialog();
+            if (ImportFile.FileName != "")
+            {
+                lastSurvivorFolder = Path.GetDirectoryName(ImportFile.FileName);
+            }
             if (IsLocked != Visibility.Visible)
             {
                 foreach (string s in ImportFile.FileNames)
